A TV user says where its TV is through three separate free texts: location, location details and room. Nothing puts them together, so every application has to build its own label, filter and ordering. Blank levels leave stray separators, case or outer spaces break matches, and "Room 10" sorts before "Room 9".

We want a TV user to give one readable place, to tell whether its TV is at a given place (fully or partly specified), and to be sortable by place, with numbers ordered by value and unknown places last. The three existing texts must stay exactly as received.

The class carries the whereabouts of a TV as three independent string properties, Location, LocationDetail and Room. Their comments call them the physical location, the location details and the room, so they read as three levels from the widest to the narrowest. Each is a plain auto-property, and neither the class summary nor the accessors say how the three relate or offer anything that treats them as one place.

That matters because an administrator with many TVs rarely thinks in ids. The natural questions are where a TV is, which TVs are on a given site, and how to list them in an order someone can walk through. All three questions need the three texts together, and today each application answers them with its own string handling.

The simple versions of that handling go wrong quietly. Take a TV with Location "Paris " (with a trailing space), an empty LocationDetail and Room "Room 10". Interpolating the three properties with commas gives "Paris , , Room 10". With the new GetPlace the blank level is skipped and the others are trimmed, so the result is "Paris, Room 10". When all three are blank it gives an empty string, which a caller can test for easily.

Ordering has a subtler fault. Take a second TV with Location "Paris", an empty LocationDetail and Room "Room 9". Compared as plain text, the two locations already differ by the trailing space, and even with equal locations "Room 10" comes before "Room 9" because the character 1 is below 9. The new ordering finds the trimmed locations equal, finds both details blank and therefore equal, walks through "Room " in step, and then compares 10 with 9 as numbers. Room 9 comes first.

I want matching and ordering to rest on one comparison of a single level. If they had separate rules, two TVs could count as the same place for a filter and still be separated in a sorted list. So IsAt asks whether CompareLevels returns zero, and PlaceComparer applies the same method to the three levels in turn. Surrounding spaces and case are ignored in both, and leading zeros in a number are ignored too.

The leading zeros deserve a deliberate decision. These are texts typed by people, and "Room 010" and "room 10" most likely mean the same door. With the first TV above, asking for location "paris" and room "room 010" gives true under the new method, while a plain equality test on the properties gives false. A site that really has both a room 07 and a room 7 would see them as one, which I accept and state in the comments.

For the numbers themselves I avoid converting to an integer type. A room label can contain a long run of digits, and a conversion would either overflow or need a fallback. Once leading zeros are dropped, the longer run is the greater number, and runs of equal length can be compared character by character. Only the digits 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts, whose character codes would spoil that comparison.

Letters are compared by their invariant upper case, one character at a time. A culture-aware comparison would place accented letters more naturally, but the order would then depend on the machine's settings, and the character walk that allows number runs would become harder to reason about. The cost is that a name beginning with an accented capital sorts after the unaccented letters. For grouping TVs by site, a stable order is worth more to me.

Blank levels need a clear position. An empty string would normally sort first, which would put the TVs nobody has located at the top of the list. I put a filled level before a blank one at every level, so a TV with a site but no room follows those of the same site and details that do have a room. A null TV user goes after everything: a list assembled from parsed answers could probably contain one, since parsing may fail, and a sort should not throw because of it.

For matching, a blank criterion means that the level does not matter. That lets a caller ask for a whole site by giving only the location, or for a room name on any site by passing null for the location. The consequence is that a call with every criterion blank accepts every TV, and the method comment says so. The opposite case stays strict: a requested room never matches a TV whose room is blank, because filled and blank do not compare as equal.

I considered cleaning the three values when they are stored, which would make the comparisons simpler. It would also change what callers read, and an application that sends the values back would silently alter them. I keep the properties as they are and do the cleaning only inside the new members. The program already builds a TVUser from the "data" node of an API answer and wraps it in an SdkResult, and that path has no reason to notice anything.

The label is a method and not a fourth property because it is derived and takes a separator, and because code that enumerates the public properties of an instance should not suddenly find a value the server never sent. The ordering is a shared static comparer, since List.Sort, OrderBy and SortedSet all accept one. I do not implement IComparable on the class: that would declare place to be the one natural order of a TV user, and ordering by name is just as reasonable.

The comparer says nothing about two TVs in the same room; they tie. A caller who wants a fixed order there can use OrderBy with the comparer followed by ThenBy on the name. The tie does mean that a SortedSet built on it would keep only one TV per place, so the comment on the comparer mentions the tie. The class summary and the three accessors also have to explain the levels, otherwise the order in which they are compared would be known only to someone reading the comment on the comparer or the method bodies.

Tests should pin the two Paris TVs above for the label, the match and the order. Beyond those I would check "Room 2" before "Room 2bis", a run of thirty digits, a place with every level blank, a blank room after a filled one, null last on either side, and a match with only the location given. Comparing each pair in both directions and expecting opposite signs is worthwhile too, since a sort relies on that. One last check should confirm that Location still returns "Paris " with its space after all these calls.

@@ -1,10 +1,13 @@
 using Rainbow.SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 namespace Rainbow.Model
 {
     /// <summary>
     /// Represents information about a TV user.
+    /// The place of the TV is given by three free texts, from the widest to the narrowest:
+    /// <see cref="Location"/>, <see cref="LocationDetail"/> and <see cref="Room"/>.
     /// </summary>
     public class TVUser
     {
@@ -123,6 +126,117 @@
                 $"{LE}ActivationCodeGenerationStatus:[{ActivationCodeGenerationStatus}]";
         }
 
+        #region Place of the TV
+
+        /// <summary>
+        /// Orders TV users by location, then location details, then room. Numbers are ordered by value ("Room 9" before "Room 10").
+        /// A blank level comes after a filled one and a <see langword="null" /> TV user comes last. TV users at the same place are equal.
+        /// </summary>
+        public static IComparer<TVUser> PlaceComparer { get; } = Comparer<TVUser>.Create(ComparePlaces);
+
+        /// <summary>
+        /// Describes the place of the TV in one text, leaving out the blank levels.
+        /// </summary>
+        /// <param name="separator">Text to put between two levels</param>
+        /// <returns>The place of the TV, or an empty string if no level is filled.</returns>
+        public string GetPlace(string separator = ", ")
+        {
+            var levels = new List<string>();
+            foreach (string level in new[] { Location, LocationDetail, Room })
+            {
+                if (!string.IsNullOrWhiteSpace(level))
+                {
+                    levels.Add(level.Trim());
+                }
+            }
+            return string.Join(separator, levels);
+        }
+
+        /// <summary>
+        /// Tells whether the TV is at the given place. Case, surrounding spaces and leading zeros of numbers are ignored.
+        /// A blank parameter accepts any value, so a call with only blank parameters accepts every TV.
+        /// </summary>
+        /// <param name="location">Location wanted</param>
+        /// <param name="locationDetail">Location details wanted</param>
+        /// <param name="room">Room wanted</param>
+        /// <returns><see langword="true" /> if every level wanted matches.</returns>
+        public bool IsAt(string location, string locationDetail = null, string room = null)
+        {
+            return (string.IsNullOrWhiteSpace(location) || CompareLevels(location, Location) == 0)
+                && (string.IsNullOrWhiteSpace(locationDetail) || CompareLevels(locationDetail, LocationDetail) == 0)
+                && (string.IsNullOrWhiteSpace(room) || CompareLevels(room, Room) == 0);
+        }
+
+        private static int ComparePlaces(TVUser x, TVUser y)
+        {
+            if (x == null || y == null)
+            {
+                // false is lower than true, so null comes last
+                return (x == null).CompareTo(y == null);
+            }
+            int result = CompareLevels(x.Location, y.Location);
+            if (result == 0)
+            {
+                result = CompareLevels(x.LocationDetail, y.LocationDetail);
+            }
+            return result != 0 ? result : CompareLevels(x.Room, y.Room);
+        }
+
+        private static int CompareLevels(string x, string y)
+        {
+            if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
+            {
+                // false is lower than true, so a blank level comes after a filled one
+                return string.IsNullOrWhiteSpace(x).CompareTo(string.IsNullOrWhiteSpace(y));
+            }
+            x = x.Trim();
+            y = y.Trim();
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer number is the greater one: no conversion, so no overflow
+                    string numberX = ReadNumber(x, ref i);
+                    string numberY = ReadNumber(y, ref j);
+                    result = numberX.Length.CompareTo(numberY.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numberX, numberY);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one text is fully read: the one with something left comes after
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Reads the digits found at index, moves index after them and returns them without leading zeros
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        #endregion Place of the TV
+
         #region Accessors
 
         /// <summary>
@@ -151,17 +265,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Retrieves the physical location of the TV.
+        /// Retrieves the physical location of the TV, as received. First level of its place.
         /// </summary>
         public string Location { get; set; }
 
         /// <summary>
-        /// Retrieves the location details of the TV.
+        /// Retrieves the location details of the TV, as received. Second level of its place.
         /// </summary>
         public string LocationDetail { get; set; }
 
         /// <summary>
-        /// Retrieves the room where the TV is located.
+        /// Retrieves the room where the TV is located, as received. Third level of its place.
         /// </summary>
         public string Room { get; set; }
 
